ReadGlobalPackage does too many jobs in one body. It loads the semantics file, links cubes to their dimensions and assembles measures, all spelled out inline. The rule for describing a source column, a table plus a column named by an XML attribute, is written out four separate times across cubes and dimensions, so any adjustment to it has to be repeated in each place and is easy to miss. Please simplify this so each part of the package is read in one clear spot and the column rule exists once. Results, ordering, exceptions and the public signature must stay exactly as they are.

ReadGlobalPackage currently opens with the details of the semantics file: it creates the map, loads the document and fills codes and captions in a loop. Only then does it get to the package itself. Further down, the cube loop builds a MeasureGroupDimensionInfo property by property and then a MeasureInfo through a nested initializer. None of this is wrong, but the method mixes the order of the read with the mapping of individual XML elements, and the order is what a reader needs to see first.

The real duplication is the column description. A ColumnInfo with TableName from a local table variable and ColumnName from an attribute is built four times: for the foreign key of a cube's dimension reference, for a measure's source, and for the key and caption columns of a dimension. The only things that differ are the element and the attribute name, which are "column", "column", "key" and "caption". That is one rule with two inputs, plus the table.

I want that rule in a single private ReadColumn taking the element, the table and the attribute name. The table has to be passed separately, because in the cube case the column attribute sits on the nested reference or measure element while the table comes from the enclosing cube. Reading the table from the same element inside the helper would suit dimensions, but would give cubes an empty table name, so it is not an option.

With that in place, the other pieces fall out naturally. ReadSemantics takes the settings and returns the filled map, ReadMeasureGroupDimension turns one reference plus its resolved dimension into a MeasureGroupDimensionInfo, and ReadMeasure turns one measure element into a MeasureInfo. Their names follow ReadDimension, which already has this shape: a private static method that takes an element and returns the finished description.

I considered moving the whole cube body into one method instead. That would shorten the loop more, but the new method would still hold the reference lookup, the link construction and the measure construction together, so the mixture would only move. Keeping the loop as the place where a reference is resolved, where an unknown one throws, and where the CubeDimensionInfo2005 is added leaves the failure behaviour untouched and in view. ReadMeasureGroupDimension then receives a dimension that is already known to exist and needs no check of its own.

Take a cube whose table is FactSales with a dimension reference whose column is RegionId. Today the loop adds a ColumnInfo with TableName "FactSales" and ColumnName "RegionId" to ReferenceToThis, and sets CubeDimIdentification from the dimension's ID and Name. Afterwards ReadColumn receives the reference element, "FactSales" and "column" and returns the same pair, and the identification is still copied from the same dimension. A measure named Amount over column AmountSum likewise keeps Name and ID "Amount", the Sum aggregate, and a source column of FactSales and AmountSum.

On the dimension side, an element with key RegionId and caption RegionName on table DimRegion gives a key column of DimRegion and RegionId and a name column of DimRegion and RegionName, both before and after. The edge cases carry over as well. GetAttribute returns an empty string for an absent attribute, so a measure without a column still gets an empty ColumnName rather than an exception. If the semantics file repeats a code, with captions "Territory" and then "Area", the indexer assignment still leaves "Area".

Order matters in two places. The semantics file has to be loaded before the package, because if both files are missing or malformed the first failure decides which exception the caller gets; calling ReadSemantics as the first statement keeps that. Within a reference, the lookup and the addition to cube.Dimensions still come before the measure group link is built. One small hazard is new: ReadColumn takes two strings in a row, so swapping table and attribute would compile. With four short call sites, each passing a variable called table and then a literal, I think that is acceptable.

The public surface does not move. The code that generates a new OLAP database and the existing test both construct OLAPGenerator and call ReadGlobalPackage with settings and two out lists, and that signature stays the same. All the new methods are private and static, since none of them needs instance state. The comments about the repeated code, the foreign-key table and the summing of measures travel with the code they explain, so they remain true where they land.

A test that pins this down should read a small package and check the table and column of all four kinds of column: key, caption, foreign key and measure source. It should give the cube and the dimension different table names, because with equal names a mix-up between the two would go unnoticed. A semantics file with a repeated code would also be worth including, along with a cube holding two references and two measures to confirm that their order is kept.

@@ -23,12 +23,7 @@
     {
         public void ReadGlobalPackage(GeneratorSettings settings, out List<DimensionInfoBase> dimensions, out List<CubeInfoBase> cubes)
         {
-            Dictionary<string, string> semantics = new Dictionary<string, string>();
-            XmlDocument semanticsDoc = new XmlDocument();
-            semanticsDoc.Load(Path.Combine(settings.PackageDir, settings.SemanticsFileName));
-            // A repeated code overwrites the earlier caption.
-            foreach (XmlElement semantic in semanticsDoc.SelectNodes("//semantic"))
-                semantics[semantic.GetAttribute("code")] = semantic.GetAttribute("caption");
+            Dictionary<string, string> semantics = ReadSemantics(settings);
 
             XmlDocument package = new XmlDocument();
             package.Load(Path.Combine(settings.PackageDir, settings.PackageFileName));
@@ -58,23 +53,24 @@
                     if (!byName.TryGetValue(reference.GetAttribute("ref"), out dimension))
                         throw new XmlException(string.Format("Куб '{0}': в пакете нет измерения '{1}'.", cube.Name, reference.GetAttribute("ref")));
                     cube.Dimensions.Add(new CubeDimensionInfo2005(cube, dimension));
-                    MeasureGroupDimensionInfo measureGroupDimension = new MeasureGroupDimensionInfo();
-                    measureGroupDimension.CubeDimIdentification = new IdentificationInfo { ID = dimension.ID, Name = dimension.Name };
-                    // The foreign-key column belongs to the cube's table attribute, the same table
-                    // its measures use.
-                    measureGroupDimension.ReferenceToThis.Add(new ColumnInfo { TableName = table, ColumnName = reference.GetAttribute("column") });
-                    measureGroup.MGDimensions.Add(measureGroupDimension);
+                    measureGroup.MGDimensions.Add(ReadMeasureGroupDimension(reference, table, dimension));
                 }
-                // Every measure sums its source column.
                 foreach (XmlElement measure in element.SelectNodes("measure"))
-                    measureGroup.Measures.Add(new MeasureInfo
-                    {
-                        Name = measure.GetAttribute("name"), ID = measure.GetAttribute("name"), AggregateFunction = AggregationFunction.Sum,
-                        SourceColumn = new ColumnInfo { TableName = table, ColumnName = measure.GetAttribute("column") }
-                    });
+                    measureGroup.Measures.Add(ReadMeasure(measure, table));
                 cube.MeasureGroups.Add(measureGroup);
                 cubes.Add(cube);
             }
+        }
+
+        private static Dictionary<string, string> ReadSemantics(GeneratorSettings settings)
+        {
+            Dictionary<string, string> semantics = new Dictionary<string, string>();
+            XmlDocument semanticsDoc = new XmlDocument();
+            semanticsDoc.Load(Path.Combine(settings.PackageDir, settings.SemanticsFileName));
+            // A repeated code overwrites the earlier caption.
+            foreach (XmlElement semantic in semanticsDoc.SelectNodes("//semantic"))
+                semantics[semantic.GetAttribute("code")] = semantic.GetAttribute("caption");
+            return semantics;
         }
 
         private static DimensionInfoBase ReadDimension(XmlElement element, Dictionary<string, string> semantics)
@@ -91,8 +87,8 @@
             // single hierarchy has one level, which points back to that attribute through
             // SafeName.
             AttributeInfo key = new AttributeInfo { SafeName = "Key", Usage = AttributeUsage.Key };
-            key.KeyColumns.Add(new ColumnInfo { TableName = table, ColumnName = element.GetAttribute("key") });
-            key.NameColumn = new ColumnInfo { TableName = table, ColumnName = element.GetAttribute("caption") };
+            key.KeyColumns.Add(ReadColumn(element, table, "key"));
+            key.NameColumn = ReadColumn(element, table, "caption");
             DimensionInfoBase dimension = new DimensionInfoBase { Name = name, ID = name, KeyAttribute = key };
             dimension.Attributes.Add(key);
             HierarchyInfo hierarchy = new HierarchyInfo { Name = element.GetAttribute("name"), ID = element.GetAttribute("name") };
@@ -100,5 +96,33 @@
             dimension.Hierarchies.Add(hierarchy);
             return dimension;
         }
+
+        private static MeasureGroupDimensionInfo ReadMeasureGroupDimension(XmlElement reference, string table, DimensionInfoBase dimension)
+        {
+            MeasureGroupDimensionInfo measureGroupDimension = new MeasureGroupDimensionInfo();
+            measureGroupDimension.CubeDimIdentification = new IdentificationInfo { ID = dimension.ID, Name = dimension.Name };
+            // The foreign-key column belongs to the cube's table attribute, the same table
+            // its measures use.
+            measureGroupDimension.ReferenceToThis.Add(ReadColumn(reference, table, "column"));
+            return measureGroupDimension;
+        }
+
+        private static MeasureInfo ReadMeasure(XmlElement measure, string table)
+        {
+            string name = measure.GetAttribute("name");
+            // Every measure sums its source column.
+            return new MeasureInfo
+            {
+                Name = name, ID = name, AggregateFunction = AggregationFunction.Sum,
+                SourceColumn = ReadColumn(measure, table, "column")
+            };
+        }
+
+        // The attribute of the element names the column; the table is that of the owning
+        // dimension or cube.
+        private static ColumnInfo ReadColumn(XmlElement element, string table, string attribute)
+        {
+            return new ColumnInfo { TableName = table, ColumnName = element.GetAttribute(attribute) };
+        }
     }
 }
